After a hit costs the player a point of damage, further hits go uncounted for a short time, but nothing on the car shows it. Players can't tell whether the next bump will cost them, so damage looks arbitrary. Make the player car flicker after a counted hit for as long as further hits really cannot be counted, then return to its normal look. It should stay solid when the hit ends the run and whenever play is halted. It should be on by default, with Inspector settings to switch it off and adjust its speed. Damage counting must not change.

The damage rules rest on two timers. canTakeDamage is cleared for 0.7 seconds and readyToCollide for 1 second, and CanTakeDamage and Collide set them back to true. Both are private bools that nothing turns into a picture. The player loses a point, hits something else half a second later and loses nothing, then hits a third thing and loses another. From the driver's seat that looks random, although the rule behind it is steady.

What is missing is a sign on the car itself. The header says warning text appears on the first hit and at one point left, but text describes the count, not the time during which hits are free. A flicker is the usual arcade signal for this, and it sits where the player is already looking. So I want the car to blink from the moment a counted hit closes the window until the window opens again.

The tempting shortcut is to blink for a fixed second, since Collide is invoked after 1. That would be wrong in a case the two flags make possible. canTakeDamage returns after 0.7 seconds, so a second contact before the full second is up can clear it again, and that new 0.7 seconds outlasts the original second. A fixed timer would stop flickering while hits are still ignored. I therefore read the flags: the blink ends only when canTakeDamage and readyToCollide are both true.

Take a counted hit at 10.0 seconds with nothing else touched. Today readyToCollide goes false, Collide is scheduled for 11.0, and the car looks exactly as it did before. With the default interval of 0.1, the car is hidden for roughly the first tenth of a second, shown for the next, and so on. The first Update after both flags are true, just past 11.0, shows it and ends the blink.

Now add a second contact at 10.8. canTakeDamage came back at 10.7, so this contact clears it until 11.5, while readyToCollide returns at 11.0. A contact at 11.2 costs nothing, and today the player has no hint of that. With the flags driving the blink, the flicker carries on to about 11.5, which is the truth. A blink tied to Collide alone would have stopped half a second early.

The other direction matters too. canTakeDamage can be cleared by contacts that never cost a point, and I do not want the car flashing for those, because a flash should mean that something was lost. So the blink starts only beside the place where readyToCollide is set to false, and canTakeDamage merely prolongs one that is already running. Neither flag is written by the new code, so what counts as damage stays as it is.

A hit that ends the run should not promise safety. The header says the game is lost when the count reaches 0, and revive is the exception I have to respect, so the blink starts only if currentDamage is above 0 or GameConstants.isReviveOn is set. With two points left before the hit, the count goes to 1 and the car blinks. With one left and revive off, it goes to 0 and the car stays solid.

For the hiding itself, deactivating the car object would be the crudest choice and a harmful one. It would take the colliders and the physics away with it. Player.cs also finds the car through FindObjectOfType on this component, and that search skips inactive objects; MinSpeedLimit fetches the same component from myCar. Toggling Renderer.enabled leaves the object, its collisions and this script fully alive, so both of those callers keep getting what they get today.

Not every renderer under the car should flicker. Smoke or skid trails, if the car has them, would look broken when cut on and off, so I take only MeshRenderer and SkinnedMeshRenderer. I also take only the ones enabled at the moment of the hit. A part that is deliberately hidden then never appears by accident when the blink restores things. Collecting at the hit, not in Start, also copes with body parts that are swapped after the scene loads.

That choice brings one trap. The flags may come back after this component's Update has run, and the next physics step can then count a new hit before Update notices the old blink is over. If the car is in a hidden phase at that moment, a fresh collection would find its renderers disabled and leave them out, and the car would stay invisible. Starting a blink therefore first stops any running one, which makes everything visible again before the list is rebuilt.

Pausing is the next concern. If play halts during a hidden phase, the car would be missing behind whatever menu is up. So while the game state is not INGAME, or Time.timeScale is 0, the car is drawn solid and the blink timer waits. Invoke follows scaled time as well, so at a time scale of 0 the protection and the flicker freeze together and resume together. The same state check keeps the car solid if the run ends partway through a blink.

I drive this from Update and not from a coroutine. A coroutine waiting a whole interval between toggles would notice the end of protection up to one interval late, and two counted hits could leave two of them competing. With Update there is one state and a check every frame. Hiding happens only there, so a disabled component can never hide the car, and OnDisable restores the renderers if it is switched off mid-blink.

The settings are two public fields. blinkWhileProtected defaults to true, so existing cars gain the flicker without prefab work, and turning it off mid-blink ends the blink on the next Update. blinkInterval defaults to 0.1 and has a Range of 0.05 to 0.5, which keeps the Inspector away from zero. One limit remains: if another script disables one of the collected renderers during a blink, the blink turns it back on. I accept that for so short a time, though it is worth checking against any script that swaps car parts.

A play mode test should pin down the boundaries: a lone counted hit leaves every renderer enabled again shortly after 1 second, and a second contact at 0.8 keeps the flicker going to about 1.5. It should also check that a renderer disabled beforehand stays disabled, that a losing hit never hides the car, that a halt during a hidden phase shows it, and that disabling the component restores it. Running the same contacts with the option on and off should give the same currentDamage.

@@ -4,9 +4,12 @@
  * which counts down from maxDamage. Two timers limit how often damage can be counted:
  * canTakeDamage is cleared for 0.7 seconds and readyToCollide for 1 second. Warning text is shown
  * on the first hit and at one point left, and the game is lost when the count reaches 0.
+ * After a counted hit that does not end the run, the car blinks until both timers have run out,
+ * so the player can see when the next hit will count.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CustomPlayerController : MonoBehaviour {
 
@@ -51,6 +54,25 @@
 	/// </summary>
 	bool readyToCollide=true;
 
+	/// <summary>
+	/// When on, the car blinks after a counted hit for as long as further hits cannot be counted.
+	/// Contacts that clear canTakeDamage without costing a point do not start it.
+	/// </summary>
+	public bool blinkWhileProtected=true;
+
+	/// <summary>
+	/// Seconds the car stays hidden, and then shown, in each blink.
+	/// </summary>
+	[Range(0.05f,0.5f)]public float blinkInterval=0.1f;
+
+	bool isBlinking;
+	float blinkTimer;
+
+	/// <summary>
+	/// The renderers that were enabled when the blink started. Only these are hidden and restored.
+	/// </summary>
+	List<Renderer> blinkRenderers=new List<Renderer>();
+
 	// Use this for initialization
 	void Start () {
 		myVehicle=GetComponent<VehicleControl>();
@@ -69,6 +91,8 @@
 	// Update is called once per frame
 	void Update () {
 
+		UpdateBlink();
+
 		// The O key moves the car to the current parking spot's position.
 		if(Input.GetKeyDown(KeyCode.O)){
 			 transform.position = GameManager.gameManager.allParkings[GameManager.gameManager.currentParkingNumber].transform.position;
@@ -123,6 +147,11 @@
 		if(other.gameObject.tag=="slow"){
 			myVehicle.speedMultiplier=1;
 		}
+	}
+
+	// Update stops while the component is disabled, so a blink must not leave the car hidden.
+	void OnDisable(){
+		StopBlink();
 	}
 
 	void OnCollisionEnter(Collision other){
@@ -229,6 +258,11 @@
 					readyToCollide = false;
 					Invoke ("Collide", 1);
 
+					// A hit that ends the run does not blink, as there is no next hit to wait for.
+					if (GameManager.gameManager.currentDamage > 0 || GameConstants.isReviveOn) {
+						StartBlink ();
+					}
+
 					// Hits on objects tagged "ai" are reported to GameManager.
 					if (other.gameObject.tag == "ai") {
 						GameManager.gameManager.gotHitwithAi = true;
@@ -250,4 +284,61 @@
 	void Collide(){
 		readyToCollide=true;
 	}
+
+	void StartBlink(){
+		// A new hit can be counted before Update has ended the last blink. Restore the car first,
+		// or its hidden renderers would be left out of the new list.
+		StopBlink();
+
+		if(!blinkWhileProtected){
+			return;
+		}
+
+		// Only solid meshes blink; particles and trails are left alone.
+		foreach(Renderer r in GetComponentsInChildren<Renderer>()){
+			if(r.enabled && (r is MeshRenderer || r is SkinnedMeshRenderer)){
+				blinkRenderers.Add(r);
+			}
+		}
+
+		blinkTimer=0;
+		isBlinking=true;
+	}
+
+	void UpdateBlink(){
+		if(!isBlinking){
+			return;
+		}
+
+		// Both timers must have run out before the next hit can count.
+		if(!blinkWhileProtected || (canTakeDamage && readyToCollide)){
+			StopBlink();
+			return;
+		}
+
+		// The car stays solid while play is halted or over.
+		if(Time.timeScale==0 || GameManager.gameManager==null || GameManager.gameManager.currentGameState!=GameManager.AllGameStates.INGAME){
+			SetBlinkVisible(true);
+			return;
+		}
+
+		// Even intervals are hidden and odd ones shown, so the blink starts at once.
+		blinkTimer+=Time.deltaTime;
+		SetBlinkVisible(Mathf.FloorToInt(blinkTimer/blinkInterval)%2==1);
+	}
+
+	void StopBlink(){
+		SetBlinkVisible(true);
+		blinkRenderers.Clear();
+		isBlinking=false;
+	}
+
+	void SetBlinkVisible(bool visible){
+		foreach(Renderer r in blinkRenderers){
+			// A part may have been destroyed since the blink started.
+			if(r!=null){
+				r.enabled=visible;
+			}
+		}
+	}
 }
